The address tests check refusals only from the outside: the app-form test shows that a foreign phone can't delete a row, and the Win-form test shows that a foreign user ID can't list or delete one. Nothing checks that a wrong password is turned away on the app side. Nothing checks that the Win methods refuse an unknown post area or a stranger's user ID when adding or updating. A repository that quietly accepted those calls would still pass. The tests should cover these refusals and show that the stored addresses stay as they were afterwards.

Both tests follow the happy path closely. The app-form test adds two addresses, tries an unknown area 99, lists the rows and checks area, branch and price on the first one. It filters for sending, then tries a delete with another customer's phone before the real delete. The Win-form test adds, lists, updates into area 3, and probes with the user ID "someone-else" only for listing and deleting. So the credential and area checks are spread unevenly. The app side never sends a wrong password anywhere. The Win side never sends a bad area or a stranger's ID to add or update.

The value of a refusal test depends on two things. The call must not return "OK", and a later read must show that nothing changed. The app-form test already uses that shape for deletes: a refused delete is followed by a successful one and an Assert.Single on what remains. I want the new checks to work the same way, so a method that answered with an error but still wrote the row would fail too.

On the app side I add a wrong-password AddAddress right after the area-99 attempt. The existing assertion that the list is exactly "Home" and "Work" then covers both refusals, and I rewrite the comment above so it explains both. After the for-send check I call GetAllAddress and GetAllAddressForSend with "wrong-pass" and expect both to be empty. I also try DeleteAddress with the wrong password on the first row's ID. The real delete that follows, and the single "Work" left after it, show that the wrong-password delete touched nothing. While I am there I also pin all[1].PATitle to "Airport Road". The Win test already ties area 3 to that title, so this checks that the second row is mapped to its area as well as the first.

On the Win side I add two refused WinAddAddress calls right after the first successful add. One uses area 99 and one uses "someone-else" as the user ID. The existing Assert.Single on WinGetAllAddress then proves that neither call slipped in a row. After the update to area 3 I try two more WinUpdateAddress calls on the same ID: one with the stranger's ID moving the row back to area 1, and one with the right ID but area 99.

For the read-back I use WinGetAddressForSend with 2 rather than WinGetAllAddress. That is deliberate. The test already shows that this list leaves out an area-1 address and includes an area-3 one. So if the stranger's update had moved the row to area 1, Assert.Single would fail on an empty list. And I know that its items carry PATitle, because the test reads updated.PATitle from it. I then check that the text is still "Office, 2nd floor" and the title still "Airport Road".

Take the current code with the wrong-password add. Nothing runs it, so a repository that ignored the password would give "OK" and store "Stray", and no test would notice. With the new check, the NotEqual on "OK" fails, and if the call still wrote the row, the Home/Work list assertion fails too. Similarly, a WinUpdateAddress by "someone-else" that moved the row to area 1 would today go unseen. Under the new lines the for-send list with 2 would come back empty, and Assert.Single would report it.

A few assumptions need watching. "secret1" is evidently the password the customer helper sets, since every app call uses it, so "wrong-pass" is safely different. Area 99 is refused for AddAddress in the existing test, and I expect the Win add and update to check areas against the same seeded set, though that still has to be confirmed by running them. Each test makes fresh customers, so the extra rows tried here cannot leak into other tests. The existing checks, including the nearest-area lookup, stay as they are.

Nothing outside this test class changes. No repository method gets a new signature, and no assertion is loosened. Every new line is an extra demand on behaviour the repository should already have.

@@ -20,9 +20,10 @@
             string tell = Customers.NewConfirmed("Addresses").Tell;
             Assert.Equal("OK", addresses.AddAddress(tell, "secret1", "1", "Home").Msg);
             Assert.Equal("OK", addresses.AddAddress(tell, "secret1", "3", "Work").Msg);
-            // Post area 99 isn't among the seeded areas, so the add is refused and the list below
-            // holds only the two earlier rows.
+            // Post area 99 isn't among the seeded areas, and "wrong-pass" isn't this customer's
+            // password, so both adds are refused and the list below holds only the two earlier rows.
             Assert.NotEqual("OK", addresses.AddAddress(tell, "secret1", "99", "Nowhere").Msg);
+            Assert.NotEqual("OK", addresses.AddAddress(tell, "wrong-pass", "1", "Stray").Msg);
 
             var all = addresses.GetAllAddress(tell, "secret1");
             Assert.Equal(new[] { "Home", "Work" }, all.Select(a => a.Address));
@@ -32,6 +33,13 @@
             // With 2 as the last argument only the area-3 address comes back; the area-1 one is
             // left out.
             Assert.Equal("Work", Assert.Single(addresses.GetAllAddressForSend(tell, "secret1", 2)).Address);
+            Assert.Equal("Airport Road", all[1].PATitle);
+
+            // A wrong password sees no rows and can't delete, even with the right ID; the real
+            // delete below still finds the row.
+            Assert.Empty(addresses.GetAllAddress(tell, "wrong-pass"));
+            Assert.Empty(addresses.GetAllAddressForSend(tell, "wrong-pass", 2));
+            Assert.NotEqual("OK", addresses.DeleteAddress(tell, "wrong-pass", all[0].ID.ToString()).Msg);
 
             string otherTell = Customers.NewConfirmed("Neighbour").Tell;
             // Another customer's phone can't delete this row, even with the right ID.
@@ -45,6 +53,9 @@
         {
             var user = Customers.NewConfirmed("Win addresses");
             Assert.Equal("OK", addresses.WinAddAddress(user.Tell, user.UserId, "1", "Office").Msg);
+            // An unknown post area or a stranger's user ID is refused, so only "Office" is stored.
+            Assert.NotEqual("OK", addresses.WinAddAddress(user.Tell, user.UserId, "99", "Nowhere").Msg);
+            Assert.NotEqual("OK", addresses.WinAddAddress(user.Tell, "someone-else", "1", "Stray").Msg);
             int id = Assert.Single(addresses.WinGetAllAddress(user.Tell, user.UserId)).ID;
             // An address in area 1 is missing from the for-send list with 2; moving it to area 3
             // at the update below makes it appear.
@@ -54,6 +65,14 @@
             var updated = Assert.Single(addresses.WinGetAddressForSend(user.Tell, user.UserId, 2));
             Assert.Equal("Office, 2nd floor", updated.Address);
             Assert.Equal("Airport Road", updated.PATitle);
+
+            // Neither a stranger's user ID nor an unknown post area can change the row: it stays
+            // in area 3 (so still in the for-send list) with the text set above.
+            Assert.NotEqual("OK", addresses.WinUpdateAddress(user.Tell, "someone-else", id.ToString(), "1", "Hijacked").Msg);
+            Assert.NotEqual("OK", addresses.WinUpdateAddress(user.Tell, user.UserId, id.ToString(), "99", "Nowhere").Msg);
+            var unchanged = Assert.Single(addresses.WinGetAddressForSend(user.Tell, user.UserId, 2));
+            Assert.Equal("Office, 2nd floor", unchanged.Address);
+            Assert.Equal("Airport Road", unchanged.PATitle);
 
             Assert.Empty(addresses.WinGetAllAddress(user.Tell, "someone-else"));
             Assert.NotEqual("OK", addresses.WinDeleteAddress(user.Tell, "someone-else", id.ToString()).Msg);
